The accessors on the configuration root object all do the same thing: return one member of the object passed in, or null when that object is null. Each spells this out with its own guard block, so most of the class is repeated text, and it is hard to see which member each accessor returns or whether one differs from the rest. Make the class short enough to check at a glance and state the convention for later additions. Names, parameters, return types and results, including null for a null argument, must stay as they are.

There are eleven accessors here, and every one has the same body. It compares its single parameter with null, returns null if they match, leaves a blank line, and then returns one property of the parameter. Six take a Presets, two take an Authentication and three take a Server. The only thing that varies from one to the next, apart from the signature, is the property name on the last line, and that is the part a reader actually wants to see.

The cost is in reading and extending the class. Someone checking that GetDownloadUpdatesPresets really returns DownloadUpdates, and not a neighbour left over from copying, has to pass over a guard each time to reach the one informative line. Anyone adding a section has to copy the guard as well, and a missed or mistyped guard would look much like the others. Nothing is wrong with the results today; the problem is that a simple rule is written out by hand eleven times.

The language already has an operator for exactly this rule. The null-conditional access yields null when the receiver is null and the member's value otherwise, which is what each guard and return spell out together. So each accessor can become its signature followed by one expression, such as presets?.Selection. The rest of the program already relies on this operator, for instance when it reads ConfigInfo?.ConfigVersion, so it asks nothing new of the compiler or of the people who maintain the code.

I considered a private generic helper that takes the parent and a selector delegate. It would remove the repeated guard too, but every accessor would then carry a lambda and a call to something that has to be looked up, and GetServerPort would need its own variant or some care because its result is a nullable value type and not a reference. The operator covers both cases with less text, so the helper would only add a layer.

Another route is to drop the accessors and let callers write the null-conditional chain themselves. That would be a reasonable design from a blank page, but the accessors are public and used in several places: the settings page calls GetExtraSettings with the Presets of its own config object, and other code calls GetServerUrl and GetServerAuthentication after casting to Server. Removing them, or making them static, would break those instance calls for no gain in behaviour. I keep every signature exactly as it stands and touch only the bodies.

Take GetSelectionPresets as a first example. With a null argument, the present code finds the comparison true and returns null; the new expression short-circuits on the null receiver and gives null as well. With a Presets whose Selection is set, the present code falls through the guard and returns that Selection object, and the new expression reads the same property and returns the same reference. If the Presets exists but its Selection is null, both give null, so a caller still cannot tell a missing parent from a missing section, just as now.

GetServerPort deserves a separate look because it returns ushort? and not a class. For a null server the present guard returns null, and server?.Port is a ushort? with no value, which is the same thing. For a server whose Port is 443, both return 443. For a server that has no port, both pass on the empty value. The operator does not wrap a nullable a second time, so the expression has the type the signature declares, and the comment above the method, which explains the two meanings of null, remains correct word for word.

The nesting that the header comment promises also has to survive. In GetAuthenticationUsername(GetServerAuthentication(server)) with a null server, the inner call gives null today, and the outer call takes its own guard and gives null. Afterwards the inner expression gives null and the outer one short-circuits on it, so the chain still ends in null without an exception. With a server whose Authentication has the Username "reader", both forms return "reader". Each accessor remains tolerant by itself, which is what makes the nesting safe.

One subtle difference between the two forms is that an explicit == null would go through a user-defined equality operator if a type declared one, while the null-conditional operator tests the reference directly. Presets, Server and Authentication are probably plain data holders filled from JSON, so this should not matter, but it is worth a quick look at those three types. Evaluation is otherwise the same: the parameter is tested, and the property is read once and only when the parent exists.

For layout I put the expression on its own indented line under the signature, and use that shape for all eleven. The signatures then stay untouched and line up as an index of the class, with the property name directly beneath each one. Converting only some of them, or keeping braces on a few, would leave a reader wondering whether the exceptions mean something, so uniformity is part of the point.

The header comment stays true, since the methods are still null-tolerant, still take the parent as an argument and still return null when it is null. I add one sentence there saying that every accessor is a single null-conditional expression and that new ones should take the same form. More sections are expected, as the closing remark about adding them above shows, and without that sentence the next one could easily bring the long guard back.

The properties themselves are left alone, so what the JSON deserialises into does not move. A test, if one is wanted, should pin the contract and not the syntax: each accessor gives null for a null argument, and gives exactly the matching property for a populated parent, with a distinct value in each property so that a swapped name would show. GetServerPort should also be checked with a server that has no port, and the nested username call with a null server. Those checks should hold equally before and after.

@@ -4,6 +4,7 @@
  * object as an argument instead of reading this instance's fields, and returns null when that
  * parent is null. That lets callers nest them, for example
  * GetAuthenticationUsername(GetServerAuthentication(server)), without checking each level.
+ * Every accessor is a single null-conditional expression, and new ones should take the same form.
  */
 namespace QUALARA.Mobile.App.Models.Configurations
 {
@@ -27,96 +28,41 @@
         /// passed in, or null when they are null.
         /// </summary>
         public Selection GetSelectionPresets(Presets presets)
-        {
-            if (presets == null)
-                return null;
-
-            return presets.Selection;
-        }
+            => presets?.Selection;
 
         public CountrySpecific GetCountrySpecificPresets(Presets presets)
-        {
-            if (presets == null)
-                return null;
-
-            return presets.CountrySpecific;
-        }
+            => presets?.CountrySpecific;
 
         public RemoteService GetRemoteServicePresets(Presets presets)
-        {
-            if (presets == null)
-                return null;
-
-            return presets.RemoteService;
-        }
+            => presets?.RemoteService;
 
         public KnowledgeBase GetKnowledgeBasePresets(Presets presets)
-        {
-            if (presets == null)
-                return null;
-
-            return presets.KnowledgeBase;
-        }
+            => presets?.KnowledgeBase;
 
         public DownloadUpdates GetDownloadUpdatesPresets(Presets presets)
-        {
-            if (presets == null)
-                return null;
-
-            return presets.DownloadUpdates;
-        }
+            => presets?.DownloadUpdates;
 
         public ExtraSettings GetExtraSettings(Presets presets)
-        {
-            if (presets == null)
-                return null;
-
-            return presets.ExtraSettings;
-        }
+            => presets?.ExtraSettings;
 
         public string GetAuthenticationUsername(Authentication authentication)
-        {
-            if (authentication == null)
-                return null;
-
-            return authentication.Username;
-        }
+            => authentication?.Username;
 
         public string GetAuthenticationPassword(Authentication authentication)
-        {
-            if (authentication == null)
-                return null;
-
-            return authentication.Password;
-        }
+            => authentication?.Password;
 
         public string GetServerUrl(Server server)
-        {
-            if (server == null)
-                return null;
-
-            return server.Url;
-        }
+            => server?.Url;
 
         /// <summary>
         /// Returns ushort?, so a valid port is in the range 0 to 65535, and null means either that
         /// the server is null or that it has no port.
         /// </summary>
         public ushort? GetServerPort(Server server)
-        {
-            if (server == null)
-                return null;
-
-            return server.Port;
-        }
+            => server?.Port;
 
         public Authentication GetServerAuthentication(Server server)
-        {
-            if (server == null)
-                return null;
-
-            return server.Authentication;
-        }
+            => server?.Authentication;
 
         // Add new setting sections above
     }
